When an existing product group is renamed, the audit entry records only the new name, so nobody can tell from it what the group was called before. An update that changes the name should also leave the previous name in the audit text. Entries for inserts and for updates that keep the name must read as they do today.

The audit text is built from model.grupo_id and model.nome_grupo, and by then the model already holds the new name. If group 7 goes from "Bebidas" to "Bebidas Quentes", the entry reads "Alterou o registro : 7 com descrição : Bebidas Quentes". That is the same text an update that left the name alone would produce. Once AtualizarRegistro has run and the transaction commits, the old name is gone from the group's row, and this entry does not hold it either.

The old name has to be read before AtualizarRegistro, because afterwards the same transaction would return the new one. I read it with a small parameterised query on the connection and transaction already open here, so the read and the update belong to the same unit of work. The alternative is to have the caller pass the old name in, but that would make the audit depend on what a screen happened to load. A private helper that returns either the finished suffix or an empty string keeps the audit call to one extra term. The query relies on the grupo table having grupo_id and nome_grupo columns, which the model's property names make probable.

With the rename above, the entry becomes "Alterou o registro : 7 com descrição : Bebidas Quentes (descrição anterior : Bebidas)". Saving group 7 as "Bebidas" again gives exactly the present text, because the names match and the suffix is empty. A missing row or a null stored name also gives no suffix. The comparison is exact, so changing "bebidas" to "Bebidas" counts as a rename, which is right for an audit trail. Inserts never run the query; the migration screen saves groups with "Incluir", so its entries keep their text.

The suffix makes the text longer on a rename, so the size of the audit description column still has to be checked against two names of full length. The comment above the audit call needs to mention the previous name. Tests should pin down a rename that shows both names, an update with the same name that has no suffix, and an insert whose text is as before.

@@ -45,13 +45,16 @@
                 {
                     SqlTransaction tran = cn.BeginTransaction();
                     GrupoDAO dao = new GrupoDAO(cn);
+                    // Read before the update, while the table still holds the previous name.
+                    string nomeAnterior = _acao == "alterar" ? TextoNomeAnterior(model, cn, tran) : "";
                     if (_acao == "alterar")
                         dao.AtualizarRegistro(model, tran);
                     else
                         dao.InserirRegistro(model, tran);
                     // The audit row shares the transaction and records "1" for an update and "0"
-                    // for an insert, with the group's id and name in the text.
-                    new AuditoriaDAO(cn).InsereRegistroTransacao(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Grupo", (_acao == "alterar" ? "Alterou" : "Inseriu") + " o registro : " + model.grupo_id + " com descrição : " + model.nome_grupo, NomeForm, _acao == "alterar" ? "1" : "0", UteisEmpresa.IdEmpresa, tran);
+                    // for an insert, with the group's id and name in the text, plus the previous
+                    // name when an update changes it.
+                    new AuditoriaDAO(cn).InsereRegistroTransacao(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "Grupo", (_acao == "alterar" ? "Alterou" : "Inseriu") + " o registro : " + model.grupo_id + " com descrição : " + model.nome_grupo + nomeAnterior, NomeForm, _acao == "alterar" ? "1" : "0", UteisEmpresa.IdEmpresa, tran);
                     tran.Commit();
                 }
             }
@@ -63,6 +66,20 @@
                 throw;
             }
             return true;
+        }
+
+        // Audit text with the stored name of the group, or an empty string when the name is not
+        // changing or no name is stored.
+        private static string TextoNomeAnterior(Grupo model, SqlConnection cn, SqlTransaction tran)
+        {
+            using (SqlCommand cmd = new SqlCommand("SELECT nome_grupo FROM grupo WHERE grupo_id = @grupo_id", cn, tran))
+            {
+                cmd.Parameters.AddWithValue("@grupo_id", model.grupo_id);
+                string nome = cmd.ExecuteScalar() as string;
+                if (nome == null || nome == model.nome_grupo)
+                    return "";
+                return " (descrição anterior : " + nome + ")";
+            }
         }
 
         public bool ValidaSalvar(Grupo model, Form Form)
